The only way to let the game get somewhere is `wait` with a fixed number of seconds. Scripts and tests have to guess how long a scene or a popup takes: too short and the next tap misses, too long and frames are wasted.

Please add a command `until <seconds> <condition> <value>` that runs frames only until the condition holds, with the seconds as the limit. Conditions: `scene` (active scene name), `object` and `gone` (an active object is there or not), `text` (words on the screen, as `show` prints them). Giving up, an unknown condition and a malformed line should each print a message. Tests need the outcome too. Existing commands keep their output.

The host drives the game frame by frame, and the one tool it offers for letting time pass is `Wait`. That method turns seconds into a number of frames and runs all of them, whatever happens on the screen meanwhile. The `wait` command is a thin layer over it: it parses the argument and passes the number on.

This forces whoever writes a script to know the game's timing in advance. The tests do exactly this: the fixture calls `Host.Wait(2f)` and then asserts that `Tap("Level1Button")` succeeds. What it really means is "once the button is there", but the only way to say so is a number of seconds that someone has judged to be enough. If a loading step grows longer than the guess, the tap fails for a reason that has nothing to do with the button.

With the present lines, `wait 2` divides 2 by a frame time of 1/60 and runs 120 frames. If the scene wanted is active after 30 of them, the other 90 run anyway and the game moves on past the moment of interest. If it needs 130, the next command arrives ten frames early. With the new command, `until 5 scene Menu` stops after frame 30 in the first case and after frame 130 in the second, and never goes beyond 300.

I want the condition checked once before any frame runs and again after each frame. The first check matters because a condition that already holds should cost nothing: a script can then state what it relies on without shifting the game's clock. The check after each frame means the game is left at the first frame boundary where the condition is true, which is also where the next command starts.

For the limit I reuse the arithmetic that `Wait` already has, including its minimum of one frame, by moving it into `FramesIn`. Two copies of that rounding could drift apart, and then the same number of seconds would mean different things to `wait` and `until`. `Wait` still computes the same count from the same expression, so `Wait(2f)` remains 120 frames.

There is a tempting shortcut: call `Show` after every frame and search its result for the given words. One condition would then cover scene, texts and state alike. I decide against it because `Show` goes on to `AppendState` for every scene but the loader, so each frame would build the full state report, and a search for a scene name could match some unrelated line that happens to contain the same word. Four named conditions say what is meant and only look at what they need.

The conditions follow from what a player can notice. `scene` compares the active scene's name exactly. `object` and `gone` ask `GameObject.Find`, so that `object` should agree with what a tap can find; I expect that lookup to skip inactive objects, as the engine's own does, and this is worth confirming in a test that hides something. `gone` earns its place because waiting for a popup to close is as common as waiting for it to open.

`text` should match what the person reading the output sees. Today `Show` walks the `TextMeshPro` labels and then the `UI.Text` labels, and `AppendText` drops empty values and replaces line breaks with " / ". A label holding "You won\n50" is printed as "You won / 50". If the new condition compared raw label texts, copying that printed line into a script would never match. So I gather the texts in one place, `ActiveTexts`, in the same order and with the same replacement, and let both `Show` and the condition read from it.

With that, `until 3 text You won / 50` matches the label, and so does `until 3 text You won`, since the condition asks for containment rather than equality. Containment suits labels that mix fixed words with changing numbers. It is case-sensitive, like the scene comparison. The lines `Show` prints keep their form, "text ", the object's name, a colon and the value, and they keep their order.

On the command line the seconds come first because the value may contain spaces. Splitting the argument into at most three parts leaves everything after the condition's name in one piece. If a part is missing, or the first one is not a number above zero, the command prints how it is used and runs no frame. Comparing with `limit > 0f` also turns away NaN, which `TryParse` would otherwise accept. An absurdly large number still goes beyond what the cast to `int` can hold, but `wait` has that limit as well and I leave it alone.

An unknown condition has to be caught before the loop. If it were simply treated as "not yet true", a typing slip such as `until 10 scnee Menu` would run 600 frames and then claim that the scene never came. So the condition is looked up first, and when there is none the host prints its name and returns at once. Lookup and evaluation are separate for that reason: `Condition` hands back a `Func<bool>`, or null for a name it does not know.

When the limit passes, the host prints a line with the limit, the condition and the value, and carries on with the next command, much as a failed tap prints "nothing to tap named" and does not end the game. `Until` also returns a bool, as `Tap` does, so a test can write `Assert.True(Host.Until(5f, "object", "Level1Button"))` and get a failure that names the real cause. Success prints nothing, which keeps a script's output limited to what it asked to see. The number is formatted with the invariant culture, so the message does not depend on the machine.

One trap remains for script authors: a condition that is already true in the old scene returns at once. After a tap that starts a scene change, `until 5 text Credits` may be satisfied by a label of the scene being left. The remedy is to wait for the scene first and then for the text. I prefer this to forcing at least one frame, which would hide the trap only sometimes and would take away the free check.

Tests should pin down that a condition already met runs no frame, that one met midway stops there, and that one never met runs exactly the limit, returns false and prints the message. An unknown condition and lines such as `until scene Menu` or `until -1 scene Menu` should print their message without advancing the game. A label with a line break should be found by the text `Show` prints for it, and the output of `Show` should be compared as a whole with both kinds of label present, since its text part now goes through the shared list.

@@ -1,6 +1,7 @@
 // The host plays Unity's part: it registers the scenes, loads the first one, runs frames of 1/60 s and
-// feeds the player's commands (tap, wait, key back, show, quit) to the game through Input.
+// feeds the player's commands (tap, wait, until, key back, show, quit) to the game through Input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,6 +14,8 @@
     {
         public const float FrameTime = 1f / 60f;
         public const string LoaderScene = "Loader";
+
+        const string UntilUsage = "usage: until <seconds> scene|object|gone|text <value>";
 
         readonly TextWriter output;
 
@@ -52,6 +55,21 @@
                 case "wait":
                     Wait(float.Parse(argument, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // The seconds come first, since the value may hold spaces.
+                    string[] parts = argument.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                    float limit;
+                    if (parts.Length == 3
+                        && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                        && limit > 0f)
+                    {
+                        Until(limit, parts[1], parts[2].Trim());
+                    }
+                    else
+                    {
+                        output.WriteLine(UntilUsage);
+                    }
+                    break;
                 case "key":
                     if (argument == "back")
                     {
@@ -87,11 +105,57 @@
 
         public void Wait(float seconds)
         {
-            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            int frames = FramesIn(seconds);
             for (int i = 0; i < frames; i++)
             {
                 Engine.Frame(FrameTime);
             }
+        }
+
+        /// <summary>Runs frames until the condition (scene, object, gone or text) holds for value, for at most
+        /// the given seconds; no frame if it holds already, false if it never does.</summary>
+        public bool Until(float seconds, string condition, string value)
+        {
+            Func<bool> holds = Condition(condition, value);
+            if (holds == null)
+            {
+                output.WriteLine("unknown condition: " + condition);
+                return false;
+            }
+            bool met = holds();
+            for (int left = FramesIn(seconds); left > 0 && !met; left--)
+            {
+                Engine.Frame(FrameTime);
+                met = holds();
+            }
+            if (!met)
+            {
+                output.WriteLine("gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + condition + " " + value);
+            }
+            return met;
+        }
+
+        /// <summary>The check behind a condition's name; null for a name that is none.</summary>
+        static Func<bool> Condition(string condition, string value)
+        {
+            switch (condition)
+            {
+                case "scene":
+                    return () => SceneManager.GetActiveScene().name == value;
+                case "object":
+                    return () => GameObject.Find(value) != null;
+                case "gone":
+                    return () => GameObject.Find(value) == null;
+                case "text":
+                    return () => ActiveTexts().Exists(label => label.Value.Contains(value));
+                default:
+                    return null;
+            }
+        }
+
+        static int FramesIn(float seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds / FrameTime));
         }
 
         /// <summary>Presses and releases the mouse over the active object named name.</summary>
@@ -143,26 +207,37 @@
         {
             StringBuilder text = new StringBuilder();
             text.AppendLine("scene: " + SceneManager.GetActiveScene().name);
+            foreach (KeyValuePair<string, string> label in ActiveTexts())
+            {
+                text.AppendLine("text " + label.Key + ": " + label.Value);
+            }
+            if (SceneManager.GetActiveScene().name != LoaderScene)
+            {
+                AppendState(text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Each active text that is not empty, after its object's name, on one line as Show prints it.</summary>
+        static List<KeyValuePair<string, string>> ActiveTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
             foreach (TMPro.TextMeshPro label in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
             {
-                AppendText(text, label.name, label.text);
+                AddText(texts, label.name, label.text);
             }
             foreach (UnityEngine.UI.Text label in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
             {
-                AppendText(text, label.name, label.text);
-            }
-            if (SceneManager.GetActiveScene().name != LoaderScene)
-            {
-                AppendState(text);
-            }
-            return text.ToString();
-        }
-
-        static void AppendText(StringBuilder text, string name, string value)
+                AddText(texts, label.name, label.text);
+            }
+            return texts;
+        }
+
+        static void AddText(List<KeyValuePair<string, string>> texts, string name, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
-                text.AppendLine("text " + name + ": " + value.Replace("\n", " / "));
+                texts.Add(new KeyValuePair<string, string>(name, value.Replace("\n", " / ")));
             }
         }
 
